The two Contact constructors that take a name and a connection each carry an identical copy of the argument checks. Only the call that resolves the entity implementation differs between them. Any change to the validation has to be made twice and can drift. The checks should live in one place, and every constructor should keep its current behaviour, including which exception is thrown first.

Contact has three constructors. The one taking an IContact just stores it. The other two, one taking a name and a connection and one also taking a NameHint, open with the same four lines. They throw ArgumentNullException for a null connection, then for a null or empty name. Each then assigns _Implementation from a different EntityProvider.GetEntityImplementation overload. The first passes name and connection. The second passes connection, name and nameHint. Apart from that last call the bodies are copies, and any future rule about names or connections has to be added to both.

The obvious move would be to have one name-based constructor chain to the other. That does not work here because they resolve the implementation through different overloads, and neither is a special case of the other. A private helper that only validates would still leave each body doing its own assignment. What the code already offers is a constructor that takes a finished IContact. So I want both name-based constructors to chain to it through `: this(...)`, passing the result of one static helper. The helper performs the checks and then invokes a Func<IContact> that each constructor supplies as a lambda over its own arguments. Func comes from System, which is already imported. Deferring the lookup behind a delegate keeps the current ordering: EntityProvider is never reached unless both arguments pass. Readonly assignment of _Implementation still happens exactly once, in the IContact constructor.

The order of the checks must stay as it is, connection first and then name. Callers passing both arguments null get the exception for "connection" today, and they must keep getting it. The IContact constructor stays untouched and still performs no null check. The ActiveDirectoryReference path, which wraps an ActiveDirectoryContact, probably goes through that constructor and is unaffected. Public signatures and the documented exceptions do not change, so the XML comments stay correct.

Some examples. A call with name "jdoe" and a null connection throws ArgumentNullException with ParamName "connection", before and after. With name "" and a valid connection, both versions throw with ParamName "name", and EntityProvider is not called. With name "jdoe", NameHint given and a valid connection, both versions end with _Implementation set to GetEntityImplementation<IContact>(connection, "jdoe", nameHint). The only difference is that the value now travels through the chained constructor.

A test should cover both name-based constructors with a null connection, a null name, an empty name and both null, asserting the ParamName each time. It should also confirm that a valid call still yields a Contact whose properties come from the resolved implementation. Nothing else in the class refers to the validation, so the helper and the two constructor bodies are the only places involved.

@@ -50,28 +50,34 @@
     ///   </item>
     /// </list>
     /// </exception>
-    public Contact(string name, Connection connection) {
+    public Contact(string name, Connection connection)
+      : this(_CreateImplementation(name, connection, () => EntityProvider.GetEntityImplementation<IContact>(name, connection))) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Contact"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="nameHint">The name hint.</param>
+    /// <param name="connection">The connection.</param>
+    public Contact(string name, NameHint nameHint, Connection connection)
+      : this(_CreateImplementation(name, connection, () => EntityProvider.GetEntityImplementation<IContact>(connection, name, nameHint))) {
+    }
+
+    /// <summary>
+    /// Validates the name and connection and then resolves the implementation.
+    /// </summary>
+    /// <param name="name">The name of the contact.</param>
+    /// <param name="connection">The connection used for calling the exchange web service.</param>
+    /// <param name="factory">Resolves the implementation once the arguments are valid.</param>
+    /// <returns>The resolved implementation.</returns>
+    private static IContact _CreateImplementation(string name, Connection connection, Func<IContact> factory) {
       if (connection == null)
         throw new ArgumentNullException(nameof(connection));
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException(nameof(name));
 
-      _Implementation = EntityProvider.GetEntityImplementation<IContact>(name, connection);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="Contact"/> class.
-    /// </summary>
-    /// <param name="name">The name.</param>
-    /// <param name="nameHint">The name hint.</param>
-    /// <param name="connection">The connection.</param>
-    public Contact(string name, NameHint nameHint, Connection connection) {
-      if (connection == null)
-        throw new ArgumentNullException(nameof(connection));
-      if (string.IsNullOrEmpty(name))
-        throw new ArgumentNullException(nameof(name));
-
-      _Implementation = EntityProvider.GetEntityImplementation<IContact>(connection, name, nameHint);
+      return factory();
     }
     #endregion
 
